After a bulk send, the page shows only "Sms Send" or the last failure. It never says how many numbers were messaged, nor that short numbers were passed over, and earlier failures are lost. The closing message should give the sent, skipped and failed totals, name every number that failed, and show the latest error, so the operator knows whom to retry. An empty list should leave the message alone.

SendToListedNumbers writes to msg from inside the loop, so the label can only hold one row's outcome. A success sets "Sms Send" unless failed is already true, and each failure overwrites whatever was there. A number of nine characters or fewer falls through the mobile.Length > 9 test without any trace. For someone sending to a long list, that is the gap: the label tells neither how many messages went out nor which numbers need another attempt.

Take three rows: 9876543210, which the gateway accepts, then 12345, then 9876543211, whose request throws. Today the label ends as "Sms Send Failed for 9876543211: " plus the exception text, with no hint that one message was sent and one row ignored. With the totals it reads "Sms Send: 1 sent, 1 skipped, 1 failed. Failed numbers: 9876543211. Last error: " plus that same text. If a fourth number also fails, the present code shows only the fourth, whereas the new text names both. A clean run over two valid numbers shows "Sms Send" now and "Sms Send: 2 sent, 0 skipped, 0 failed." afterwards.

I gather the outcome in local variables while looping and write msg once at the end. Appending to msg.Text row by row would be a smaller step, but it would mix with whatever the label already holds and still give no totals. Keeping every exception message is also possible, yet a gateway that is down would probably repeat the same sentence for each row. So I keep all failed numbers but only the most recent error, labelled as the last one so it does not pose as the reason for every number. The failed flag has no purpose left, since the list of failed numbers carries that information.

The sent count goes up only after resp.Close(), so a row that throws anywhere in the try is counted as failed and never as both. The skipped count belongs in an else on the length test. A blank cell probably comes back from the grid as a non-breaking space entity, which is six characters, so it lands among the skipped rows too. When every row is too short, the loop leaves msg untouched today; now it reports zero sent, which is more honest. With no rows at all I leave the label as it is, because there is nothing to summarise and an earlier message may still matter.

The request, its order and the length limit remain as they are, and one failure still does not stop the rest. The comments that speak of silent skipping and of the label ending with the last failure's text stop being true, so they need new wording. A test should pin the mixed case above, two failures both being named, a list of only short numbers, and an empty grid leaving msg unchanged. It should also check that a nine-character number counts as skipped and a ten-character one is sent.

@@ -41,13 +41,16 @@
 
 
     /// <summary>
-    /// Walks the grid rows in order and sends one request per number. The first failure sets
-    /// failed, after which later successes no longer overwrite msg, so the label ends with the last
-    /// failure's text.
+    /// Walks the grid rows in order and sends one request per number. The outcome of each row is
+    /// counted, and msg is written once at the end with the totals, every number that failed and
+    /// the text of the last error.
     /// </summary>
     private void SendToListedNumbers()
     {
-        bool failed = false;
+        int sent = 0;
+        int skipped = 0;
+        List<string> failedNumbers = new List<string>();
+        string lastError = "";
 
         for (int i = 0; i <= this.GridView1.Rows.Count - 1; i++)
         {
@@ -58,8 +61,8 @@
                 {
                     string mobile = this.GridView1.Rows[i].Cells[0].Text;
 
-                    // Numbers shorter than 10 characters are skipped silently: "9876543210" is
-                    // sent, "12345" is not.
+                    // Numbers shorter than 10 characters are not sent, only counted as skipped:
+                    // "9876543210" is sent, "12345" is not.
                     if (mobile.Length > 9)
                     { 
 
@@ -69,21 +72,34 @@
                                + "&message=" + Uri.EscapeDataString(TextBox1.Value.Trim());
                         System.Net.WebRequest req = System.Net.WebRequest.Create(SendUrl);
                         // The response body is not read. An error status makes GetResponse throw,
-                        // which is reported for this row, and the loop goes on with the next
+                        // which is recorded for this row, and the loop goes on with the next
                         // number.
                         System.Net.WebResponse resp = req.GetResponse();
                         resp.Close();
-                        if (!failed)
-                            msg.Text = "Sms Send";
+                        sent++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    failed = true;
-                    msg.Text = "Sms Send Failed for " + this.GridView1.Rows[i].Cells[0].Text + ": " + ex.Message;
+                    failedNumbers.Add(this.GridView1.Rows[i].Cells[0].Text);
+                    lastError = ex.Message;
                 }
             }
 
+        }
+
+        // With no rows there is nothing to sum up, so msg keeps its earlier text.
+        if (this.GridView1.Rows.Count > 0)
+        {
+            msg.Text = "Sms Send: " + sent + " sent, " + skipped + " skipped, " + failedNumbers.Count + " failed.";
+            if (failedNumbers.Count > 0)
+            {
+                msg.Text += " Failed numbers: " + string.Join(", ", failedNumbers.ToArray()) + ". Last error: " + lastError;
+            }
         }
 
 
